The magnet and shield timing script states the same rules several times over. The upgraded lifetime is worked out separately for each power-up, the elapsed-seconds format and the label toggling are spelled out wherever they are needed, and resetting and ending a game repeat the same steps. The per-frame update also nests counting, the label and both expiry rules in one block. Please state each rule once and make the update readable at a glance, so a balance change cannot reach one power-up and miss the other. Lifetimes, label text, message order and existing entry points must stay exactly as they are.

The weakness I see is repetition of rules rather than a wrong result. The magnet start and the shield start each copy a base lifetime into a field, ask DalroraGameSettingScript for a factor, test that factor against -1 and apply the same quarter-per-level formula. Nothing ties the two copies together, so retuning the upgrade step means finding both, and forgetting one leaves the two power-ups on different rules without any error.

The copies have already drifted in form. The magnet version multiplies MY_MAGNET_TIME, which has just been set to MAGNET_LIFE_TIME, while the shield version multiplies SHIELD_LIFE_TIME directly. Both come to the same arithmetic, but a reader has to check that before trusting it. The worked example in the comment sits only beside the magnet formula, so someone reading the shield code gets no help.

I want one private method that takes the base lifetime and the factor and returns the result, with that comment above it. The two settings calls stay in the start methods, because which factor to ask for is a real difference between the effects. Passing the factor in also keeps the formula free of any knowledge of magnets or shields.

The numbers should come out unchanged. For a magnet base of 5 and factor 2, the present lines give 5 + 3*5/4 = 8.75, and the shared method evaluates the same expression with the same operand order, so it also gives 8.75. For a shield base of 10 and factor 0, both give 10 + 1*10/4 = 12.5. With factor -1 the guard is false in both, and the base comes back as it is.

The label has the same problem on a smaller scale. The "F1" format is written in both start methods and again in the per-frame update, and the SetActive call on timerLabel.gameObject is written out at every point where the label is shown or hidden. One small method for the text and one for visibility put the format and the target object in a single place each.

It is tempting to go further and fold the whole opening of an effect into one method. The two starts do not have the same order, though. The magnet sends ShowMagnet, writes the text and then activates the label, whereas the shield activates the label, sends ShowShield and then writes the text. SendMessage runs its receiver straight away, so merging them would alter what the display manager finds when it is called. Two narrow helpers let each start keep its own sequence.

The update is the hardest part to read. Everything sits inside the isPlaying test, then inside a tag test, then inside the conditions of the effect, and the counting and label work come first in the same body. I would rather return early when the game is not playing, advance the time, and then hand over to a method for the effect that matches the tag. The body then says what a frame does, and each expiry rule can be read by itself.

I considered joining the two tag tests with an else, since an object has a single tag. I prefer to keep two plain tests. They cost nothing worth saving here, and keeping them means the dispatch asks precisely the questions it asks now. An object with neither tag still counts time and refreshes an active label, and expires nothing.

The comparisons inside the rules need to survive intact. Both expiries use a strict greater-than, so a magnet with a lifetime of 8.75 is still active when time is exactly 8.75 and ends on the first later frame. Blinking is tested before expiry, also strictly, at 0.7 of the shield time. With a shield time of 12.5 that is 8.75, so a frame at 9.0 marks blinkShield and blinks once, and a frame at 12.6 ends the shield. If one long frame jumps from 8.0 to 13.0, the shield blinks and ends in that same frame, both today and afterwards.

The reset of time to 0 after an expiry also stays where it is, in the per-frame rule and not in EndMagnetField or EndShieldDisplay. Moving it into those methods looks tidy, but they are also called when the game is reset or ended, and the counter is not cleared in those handlers today. That would be a change of behaviour passed off as cleanup, so I leave it alone.

ResetGame and EndGame are the last pair. Each clears isPlaying, ends the magnet field and then ends the shield display, in that order. I could have one call the other, but that makes one message handler depend on the meaning of another, and a later addition to ending a game would leak into resetting it. A shared private method that both call keeps the two entry points equal in standing. The comment about messages going out even with no active effect moves with the calls it explains, and now covers both cases.

Naming needs some care, because Unity's SendMessage finds methods by string and can reach private ones. Every method that exists now keeps its name and its empty parameter list, since other scripts probably trigger them that way. For the same reason I avoid very general names for the new parameterless methods. Something like a bare stop method could be hit by a message broadcast for another purpose, so the new names describe the timer's own work. Whether any other script sends one of those names still has to be checked with a search, though I think it unlikely.

The public fields matter as well, as scenes and prefabs probably hold values for them. I do not rename them or change their types, and MY_MAGNET_TIME and MY_SHIELD_TIME still receive the computed lifetime when an effect starts. The shield's SHIELD_TIME log line keeps its text and still runs right after the lifetime is set and before the label is activated.

A test for this should pin the lifetimes for factors -1, 0 and 2 with both bases, since that is the rule being shared. It should also record the messages reaching the display manager through a start, a blink and an expiry, and confirm that a reset and an ended game send the same stop and hide messages in the same order. Driving the time just up to and just past a lifetime would protect the strict comparison.

@@ -40,11 +40,30 @@
 		initScale = transform.localScale;
 		MY_SHIELD_TIME = SHIELD_LIFE_TIME;
 		MY_MAGNET_TIME = MAGNET_LIFE_TIME;
-		NGUITools.SetActive(timerLabel.gameObject,false);
-	}
-	
-	
-	
+		SetTimerLabelVisible(false);
+	}
+	
+	// Each upgrade level adds a quarter of the base time. With a 5s base, factor -1 leaves 5s,
+	// factor 0 gives 5 + 1*5/4 = 6.25s, and factor 2 gives 5 + 3*5/4 = 8.75s.
+	private float GetUpgradedLifeTime(float baseLifeTime, int upgradeFactor)
+	{
+		if(upgradeFactor>-1)
+		{
+			return baseLifeTime + (upgradeFactor + 1)*baseLifeTime/4;
+		}
+		
+		return baseLifeTime;
+	}
+	
+	private void ShowElapsedTime()
+	{
+		timerLabel.text = time.ToString("F1");
+	}
+	
+	private void SetTimerLabelVisible(bool visible)
+	{
+		NGUITools.SetActive(timerLabel.gameObject,visible);
+	}
 	
 	void StartMagnetField()
 	{
@@ -59,21 +78,12 @@
 		time = 0f;
 		
 		
-		MY_MAGNET_TIME = MAGNET_LIFE_TIME;
-		int dalroraUpgradeFactor = DalroraGameSettingScript.GetMagnetTimeFactor();
-		
-		if(dalroraUpgradeFactor>-1)
-		{
-			// Each upgrade level adds a quarter of the base time. With a 5s base, factor -1 leaves
-			// 5s, factor 0 gives 5 + 1*5/4 = 6.25s, and factor 2 gives 5 + 3*5/4 = 8.75s.
-			MY_MAGNET_TIME = MY_MAGNET_TIME  + (dalroraUpgradeFactor + 1)*MY_MAGNET_TIME/4;
-		}
+		MY_MAGNET_TIME = GetUpgradedLifeTime(MAGNET_LIFE_TIME, DalroraGameSettingScript.GetMagnetTimeFactor());
 		
 		//display magnet
 		playerArtifactDisplayMgrTxf.SendMessage("ShowMagnet");
-		timerLabel.text = time.ToString("F1");
-		
-		NGUITools.SetActive(timerLabel.gameObject,true);
+		ShowElapsedTime();
+		SetTimerLabelVisible(true);
 	}
 	
 	void EndMagnetField()
@@ -87,26 +97,20 @@
 		
 		//hide magnet
 		playerArtifactDisplayMgrTxf.SendMessage("HideMagnet");
-		NGUITools.SetActive(timerLabel.gameObject,false);
+		SetTimerLabelVisible(false);
 	}
 	
 	void StartShieldDisplay()
 	{
 		time = 0f;
 		startShieldDisplay = true;	
-		MY_SHIELD_TIME = SHIELD_LIFE_TIME;
-		
-		int dalroraGameUpgradeFactor = DalroraGameSettingScript.GetShieldTimeFactor();
-		if(dalroraGameUpgradeFactor>-1)
-		{
-			MY_SHIELD_TIME = SHIELD_LIFE_TIME  + (dalroraGameUpgradeFactor + 1)*SHIELD_LIFE_TIME/4;
-		}
+		MY_SHIELD_TIME = GetUpgradedLifeTime(SHIELD_LIFE_TIME, DalroraGameSettingScript.GetShieldTimeFactor());
 		
 		Debug.Log(name + " SHIELD_TIME:" + MY_SHIELD_TIME);
 		
-		NGUITools.SetActive(timerLabel.gameObject,true);
+		SetTimerLabelVisible(true);
 		playerArtifactDisplayMgrTxf.SendMessage("ShowShield");
-		timerLabel.text = time.ToString("F1");
+		ShowElapsedTime();
 	}
 	
 	void EndShieldDisplay()
@@ -115,7 +119,7 @@
 		blinkShield = false;
 		
 		playerArtifactDisplayMgrTxf.SendMessage("HideShield");
-		NGUITools.SetActive(timerLabel.gameObject,false);
+		SetTimerLabelVisible(false);
 	}
 	
 	void BlinkShieldDisplay()
@@ -127,56 +131,65 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(isPlaying==true)
-		{
-			
-			time = time + Time.deltaTime;
-			if(debug)
-			{
-				Debug.Log(name + " Current Time:" + time);
-			}
-			
-			if(timerLabel.gameObject.activeInHierarchy)
-			{
-				timerLabel.text = time.ToString("F1");
-			}
-			
-			
-			
-			
-			//magnet
-			if(transform.tag =="magnet")
-			{
-				
-				//end magnet effect
-				if(startMagneticField && (time > MY_MAGNET_TIME ))
-				{
-					EndMagnetField();
-					time = 0f;
-				}
-			}
-			
-			//shield
-			if(transform.tag =="shield")
-			{
-				
-				// Blinking starts once 70% of the shield time has passed, for example after 8.75s
-				// of 12.5s. The blinkShield flag limits this to one message per shield.
-				if(!blinkShield && startShieldDisplay && time > MY_SHIELD_TIME*0.7)
-				{
-					blinkShield = true;
-					BlinkShieldDisplay();
-				}
-				
-				if(startShieldDisplay && (time > MY_SHIELD_TIME))
-				{
-					EndShieldDisplay();
-					time = 0f;
-				}	
-			}
-		}
-	}
-	private void ResetGame()
+		if(!isPlaying)
+		{
+			return;
+		}
+		
+		AdvanceArtifactTime();
+		
+		if(transform.tag =="magnet")
+		{
+			UpdateMagnetEffect();
+		}
+		
+		if(transform.tag =="shield")
+		{
+			UpdateShieldEffect();
+		}
+	}
+	
+	private void AdvanceArtifactTime()
+	{
+		time = time + Time.deltaTime;
+		if(debug)
+		{
+			Debug.Log(name + " Current Time:" + time);
+		}
+		
+		if(timerLabel.gameObject.activeInHierarchy)
+		{
+			ShowElapsedTime();
+		}
+	}
+	
+	private void UpdateMagnetEffect()
+	{
+		if(startMagneticField && (time > MY_MAGNET_TIME))
+		{
+			EndMagnetField();
+			time = 0f;
+		}
+	}
+	
+	private void UpdateShieldEffect()
+	{
+		// Blinking starts once 70% of the shield time has passed, for example after 8.75s
+		// of 12.5s. The blinkShield flag limits this to one message per shield.
+		if(!blinkShield && startShieldDisplay && time > MY_SHIELD_TIME*0.7)
+		{
+			blinkShield = true;
+			BlinkShieldDisplay();
+		}
+		
+		if(startShieldDisplay && (time > MY_SHIELD_TIME))
+		{
+			EndShieldDisplay();
+			time = 0f;
+		}
+	}
+	
+	private void StopTimingAndEndEffects()
 	{
 		isPlaying = false;
 		// The stop and hide messages go out even when no effect is active, so the sensor and
@@ -185,6 +198,11 @@
 		EndShieldDisplay();
 	}
 	
+	private void ResetGame()
+	{
+		StopTimingAndEndEffects();
+	}
+	
 	void PlayGame()
 	{
 		isPlaying =true;
@@ -194,9 +212,6 @@
 	
 	void EndGame()
 	{
-		isPlaying= false;
-		
-		EndMagnetField();
-		EndShieldDisplay();
+		StopTimingAndEndEffects();
 	}
 }
